Once a project document is open, its two updaters react to every matching change until the document is closed. Code that makes a large batch of changes, such as placing many duct or pipe fittings with sizes already decided, cannot ask them to stay quiet for a while.

Let callers pause both updaters of one document for a limited stretch of work, with normal behaviour returning even if that work throws. Pauses may overlap, other open documents must be unaffected, and callers should be able to tell whether a pause is in force. Changes made during a pause are not processed afterwards.

Each wrapper owns two updaters, one for type changes and one for the production model. Both are created with an UpdaterId built from a fresh GUID under the active add-in, and registered for m_doc straight away. The production model updater also gets a trigger on added duct and pipe fittings. Nothing in these places offers a way to hold the updaters back; the paired calls in unregisterUpdaters only take them away altogether.

That is awkward for bulk work. The comment on the trigger says the updater copies sizes onto taps as they are added. That is right when a user places one fitting, but code that adds many fittings with their sizes already settled gets the same reaction, at extra cost and possibly with its own values overwritten. The caller knows it does not want the reaction and has no means to say so.

The obvious route inside the class is to call unregisterUpdaters before the work and registerUpdaters after it, since both exist. I decide against it. Registration generates a new GUID every time, so each pause would leave the document with different updater ids. The type change updater also gets no trigger in its register method, so its triggers probably come from registerUpdater or from elsewhere, and dropping the object risks losing any that were added later.

Revit already has the right switch: UpdaterRegistry.DisableUpdater and UpdaterRegistry.EnableUpdater take an UpdaterId and leave the registration and its triggers in place. The namespace is already imported, so no new using directive is needed. The missing piece is the id, because each register method keeps _updaterId only as a local. I store it in a field next to the updater it belongs to, which spares me from assuming that the updater classes can hand their id back.

Working by id also keeps the effect to one document. Each wrapper registers with its own GUID, so disabling the ids of one wrapper does not touch the updaters of another open project. A pause across the whole add-in would be a coarser tool, and nothing about a batch in one model justifies silencing the rest.

For the public shape I compare a pair of suspend and resume methods with a single method that returns a disposable object. A pair invites the usual mistake: the work throws, the resume call is skipped, and the updaters stay off for the rest of the session with no sign of it. With suspendUpdaters returning an IDisposable, a using block brings them back on every path out. The return type is plain IDisposable, and the class behind it is private, because callers need nothing from it except Dispose.

Overlapping pauses need a count and not a flag. Suppose one routine suspends and then calls a helper that suspends as well. The count goes from 0 to 1, where the updaters are switched off, then from 1 to 2 with nothing more to do. When the helper finishes it drops to 1 and the updaters stay off; when the outer block ends it reaches 0 and they come back. With a boolean, the end of the helper would wake them in the middle of the outer batch.

The count is only trustworthy if each returned object gives up its share once. Disposing the helper's object twice in that example would take the count from 2 to 1 and then to 0, enabling the updaters too early. So the object clears its reference to the wrapper before it resumes, and a second Dispose finds null and does nothing. The same arrangement keeps the count from going below zero, since the only path to the decrement is an object that was handed out after an increment.

Take a concrete batch: a routine adds 200 pipe fittings in one transaction. Under the present lines the trigger on OST_PipeFitting with addChange is live, so the production model updater is invoked for those additions. Under the new lines, with the whole transaction inside the pause, its id is disabled when the transaction commits and it is not invoked. After the block ends, adding one more fitting in a later transaction triggers it as before, through the same registration.

The commit matters in that example. Revit runs updaters as a transaction finishes, not at each individual API call, so a block that closes before Commit would give the updaters back just in time to process everything. I cannot enforce this from the wrapper, so the summary on the method says it plainly. It also says that skipped changes are not replayed, because a caller who relies on the size copying must do that work itself.

The document may be closed while a pause is still open. Unregistering leaves m_typeChangeUpdater null, as the null check in registerTypeChangeUpdater expects, and the production field is probably cleared in the same manner. The helper that flips the state therefore checks both updater fields first, and a late Dispose only lowers the count on a dead wrapper instead of passing Revit an id it no longer knows. The stored ids can stay where they are, since they are never used without that check.

Failure while switching deserves a thought too. In suspendUpdaters the count goes up only after both updaters have been disabled, so an exception there does not leave a share that nobody holds. If Revit refused the second id after accepting the first, the first would remain disabled; I accept that, because both ids come from registrations made by this same class. Whether Revit allows the switch from inside a running updater still has to be checked, and I see no reason for a caller to do it there.

I add updatersSuspended as a read-only property, true while the count is above zero. Code called within a batch can use it to decide whether to copy sizes itself, without passing a flag down. Existing behaviour does not move: no updater is disabled unless somebody calls suspendUpdaters. Callers such as CRevProductPropertyManager, which reads activeTransaction and domesticWaterStandard from the wrapper, need no change. The overview at the top of the source gains a sentence on the new ability.

A test inside Revit should pin a few things. UpdaterRegistry.IsUpdaterEnabled is false for both ids inside a block and true after it, including when the body throws. Two overlapping pauses keep the updaters off until the second ends, and a doubled Dispose on the inner one changes nothing. A second open project keeps its updaters enabled throughout. Finally, closing the document before the returned object is disposed must not throw, and opening it again must give a wrapper whose updatersSuspended is false.

@@ -5,8 +5,9 @@
  * finds or creates a wrapper, open creates one and registers two updaters with fresh ids, and
  * close or resetCache unregisters those updaters, removes the wrapper and disposes it. Each
  * wrapper records the id Revit passes when its document starts closing, so close can later match
- * it by that id. Typed properties convert the stored strings to and from bools, ints, lists and
- * strings, using defaults when a value is missing.
+ * it by that id. suspendUpdaters switches the two updaters of one wrapper off until the object it
+ * returns is disposed. Typed properties convert the stored strings to and from bools, ints, lists
+ * and strings, using defaults when a value is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,17 @@
 				return _title;
 			}
 		}
+		/// <summary>
+		/// True while at least one object returned by suspendUpdaters has not been disposed yet.
+		/// </summary>
+		public bool updatersSuspended
+		{
+			get
+			{
+				bool _ret = m_updaterSuspendCount > 0;
+				return _ret;
+			}
+		}
 		public string versionSaved
 		{
 			get
@@ -1054,6 +1066,24 @@
 			m_settings.save();
 
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Keeps both updaters of this document from being triggered until the returned object is
+		/// disposed; meant for a using block. Revit runs updaters when a transaction finishes, so
+		/// the block has to include the commit. Calls may overlap, and the updaters come back when
+		/// the last returned object is disposed. Changes made meanwhile are not replayed.
+		/// </summary>
+		public IDisposable suspendUpdaters()
+		{
+			if (m_updaterSuspendCount == 0)
+			{
+				setUpdatersEnabled(false);
+			}
+			++m_updaterSuspendCount;
+
+			CRevUpdaterSuspension _ret = new CRevUpdaterSuspension(this);
+			GC.KeepAlive(this);
+			return _ret;
 		}
 		/// <summary>
 		/// Returns early when a wrapper for this document already exists, so repeated calls do not
@@ -1320,6 +1350,40 @@
 			unregisterTypeChangeUpdater();
 			unregisterProductionModelUpdater();
 		}
+		/// <summary>
+		/// Called once by each object that suspendUpdaters returned; the last one switches the
+		/// updaters on again.
+		/// </summary>
+		private void resumeUpdaters()
+		{
+			--m_updaterSuspendCount;
+			if (m_updaterSuspendCount == 0)
+			{
+				setUpdatersEnabled(true);
+			}
+			GC.KeepAlive(this);
+		}
+		private void setUpdatersEnabled(bool enabled)
+		{
+			// An updater field is null once the wrapper has been deleted, which can happen while
+			// the updaters are suspended; its id is then unknown to Revit and must not be used.
+			if (m_typeChangeUpdater != null)
+			{
+				setUpdaterEnabled(m_typeChangeUpdaterId, enabled);
+			}
+			if (m_prodModelUpdater != null)
+			{
+				setUpdaterEnabled(m_prodModelUpdaterId, enabled);
+			}
+			GC.KeepAlive(this);
+		}
+		private static void setUpdaterEnabled(UpdaterId updaterId, bool enabled)
+		{
+			if (enabled)
+				UpdaterRegistry.EnableUpdater(updaterId);
+			else
+				UpdaterRegistry.DisableUpdater(updaterId);
+		}
 		private void registerTypeChangeUpdater()
 		{
 			UpdaterId _updaterId = null;
@@ -1330,6 +1394,7 @@
 				// the active add-in; the null check stops a second call from registering again.
 				Guid _typeChangeUpdaterGuid = System.Guid.NewGuid();
 				_updaterId = new UpdaterId(m_doc.Application.ActiveAddInId, _typeChangeUpdaterGuid);
+				m_typeChangeUpdaterId = _updaterId;
 				m_typeChangeUpdater = new CRevTypeChangeUpdater(_updaterId);
 				m_typeChangeUpdater.registerUpdater(m_doc);
 			}
@@ -1358,6 +1423,7 @@
 			{
 				Guid _updaterGuid = System.Guid.NewGuid();
 				_updaterId = new UpdaterId(m_doc.Application.ActiveAddInId, _updaterGuid);
+				m_prodModelUpdaterId = _updaterId;
 				m_prodModelUpdater = new CRevProductionModelUpdater(_updaterId);
 				m_prodModelUpdater.registerUpdater(m_doc);
 				// It copies sizes onto taps as they are added: fittings added to the model trigger it.
@@ -1425,7 +1491,33 @@
 		}
 		#endregion
 
+		#region Nested types
+		private sealed class CRevUpdaterSuspension : IDisposable
+		{
+			private CRevDocument m_owner;
+
+			public CRevUpdaterSuspension(CRevDocument owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is cleared first, so a second Dispose does not resume twice.
+				CRevDocument _owner = m_owner;
+				m_owner = null;
+				if (_owner != null)
+				{
+					_owner.resumeUpdaters();
+				}
+			}
+		}
+		#endregion
+
 		#region Fields
+		private int m_updaterSuspendCount;
+		private UpdaterId m_typeChangeUpdaterId;
+		private UpdaterId m_prodModelUpdaterId;
 		private CRevElementSettings m_settings;
 		private Autodesk.Revit.DB.Document m_doc;
 		private int m_closingId;
